Token reaction effects never appear on screen. The controller has prefabs and display code for absorbed, immune, negated, reflected, converted, propagated, "removed by" and "added by" token commands, but these commands get no effect. The token lookup only knows added and removed tokens, so every other token command is silently dropped.

The display code also has problems if it ever runs. It leaves its elements on screen forever. It does not hold the command flow long enough to be read. Several reactions on the same target would draw on top of each other.

These reactions should show, each in turn, and then clean themselves up.

Every executed command reaches OnCommandExecute. Anything that is an ITokenCommand goes to TokenCommand, which looks up the command's exact runtime type in CommandTypeDict. Awake fills that dictionary with only two entries, AddTokenCommand and RemoveTokenCommand. The controller still has eight more display methods: ShowAbsorb, ShowImmune, ShowNegated, ShowReflect, ShowConvert, ShowPropagate, ShowRemovedBy and ShowAddedBy. Nothing calls them, so the serialized prefabs for absorb, immune, negate, reflect, convert, propagate and the four added-by variants never show. The gap is in the lookup table, not in the routing above it, because the routing already hands token commands to the table.

Registering the eight methods is the obvious first step, but the bodies are not ready for it. Each one creates a prefab, calls SetData on an optional view and sets a position. None of them destroys the element, so every reaction would stay on the canvas for the rest of the session. None of them asks DelayController for time, so a chain of reactions would flash past while the logic moves on.

Reactions also tend to come in bursts on one target, for example a negate followed by a reflect. Both would then be created on the same frame at the same anchor and cover each other completely. Several other effects in this class solve these issues their own way. The mood change is destroyed after 3 s. The essence and driving-force values are faded and destroyed by a sequence. The per-target dictionary in ShowAddTokenEssence suppresses duplicates. The reactions need a policy of their own.

I want the eight methods to share one path instead of eight copies of the same lifetime logic. A shared helper takes the prefab, a key for the object the reaction is shown on, a function that returns the position, and a callback that fills in the view. It reserves a start slot for the key and registers a wait with DelayController. When the slot arrives, it creates the element, fills it, positions it, fades it in and out with a CanvasGroup, and destroys it at the end of its lifetime. Every method keeps its own prefab choice and its own view type. ShowNegated still picks NegatedByECFXPrefab for an EnviromentalCondition source. ShowAddedBy keeps its ordered test of internal, trait, item and stat assets.

The position is passed as a function rather than a value, for two reasons. First, the element is created after the stagger delay. Reading the anchor at that moment matches what ShowSpell does when it enumerates its targets only after SpellCastDelay. Second, each method currently calls GetPosition(command.Target), or GetPosition(command.Initiator) for propagate, and the compiler picks an overload from the static type of that property. If the helper took the target as object and called GetPosition itself, every call would bind to the object overload. That overload searches BattleController.Enemies instead of AllEnemyViews and handles Character differently. The position could silently change. A lambda written inside each method, such as () => GetPosition(command.Target), keeps exactly the binding each method has today.

Staggering is done with a small dictionary from target to the unscaled time at which the next reaction on it may start. Reserving a slot takes the later of now and the stored time, stores that start plus TokenReactionStagger, and returns the difference as the delay. The delay goes to DOVirtual.DelayedCall, which by default ignores time scale. Unscaled time therefore keeps the slot arithmetic in step with when the callbacks actually fire.

Take three reactions on one enemy in the same frame at unscaled time 10, with the default stagger of 0.35. Today they show nothing at all. With the new code they start after 0, 0.35 and 0.7 s, and the stored slot ends at 11.05. A fourth reaction on a different target in that frame gets its own entry and starts at once.

The keying follows the position. Propagate is keyed and positioned by Initiator, and all the others by Target. A null key skips staggering altogether, because a Dictionary throws on null keys; that reaction simply starts immediately.

For the wait, each reaction asks DelayController for its start delay plus TokenReactionHold, defaulting to 0.4, registered against this. ShowSpell and ShowChaosBurst already register against this in the same way. In the three-reaction example the holds are 0.4, 0.75 and 1.1 s. The logic therefore waits until the last reaction has been on screen for 0.4 s.

I register the wait when the command arrives, not when the element appears. The pause has to cover the stagger, and a wait registered late could let the logic run ahead first. The hold is deliberately shorter than the visual lifetime. Like the essence and driving-force effects, the reaction can keep fading while play resumes.

The visual lifetime is TokenReactionLifetime, defaulting to 2 s, with fades of TokenReactionFade, defaulting to 0.25 s. The fade-out is inserted at lifetime minus fade, and the destroy callback runs at lifetime. A designer could set a lifetime shorter than two fades in the inspector, and then the fade-out would start before the fade-in ends. So the helper clamps the effective lifetime to at least twice the fade.

Like ShowDrivingForce and ShowEssence, the helper adds a CanvasGroup when the prefab has none. It then starts from alpha 0 so the fade-in is visible. The added-by, negate and other view components are still fetched with ?. because some prefabs may not carry them. That keeps today's tolerance of a missing view.

The slot dictionary must not grow without bound over a long session. When a reaction's lifetime ends, the helper removes the target's entry, but only if the stored time is already in the past. If a later reaction on the same target reserved a slot in between, its entry is still in the future and stays. That later reaction's own release cleans it up.

With the defaults, lifetime is longer than stagger, so entries disappear shortly after the last reaction on a target. If someone sets a stagger longer than the lifetime, one stale entry per target can remain. It is harmless, because a stored time in the past is treated as "start now" and gets overwritten.

Other pieces of the class have to change with this. CommandTypeDict gains eight entries, one per reaction type, each casting to its exact type as the existing two entries do. The doc comment on CommandTypeDict currently says TokenCommand only reaches ShowAddToken or ShowRemoveToken. That becomes false, so it needs rewording, while it still notes that keys are exact runtime types and subclasses are not matched.

The dispatch relies on these eight command types being ITokenCommand so that OnCommandExecute routes them to TokenCommand. Their names and their Target and Initiator members make that probable, but it still has to be checked. Any of them that is not an ITokenCommand would keep falling through the chain.

Existing behaviour stays as it is. Added and removed tokens keep their own methods and timings, no other command changes path, and an inactive controller still drops commands before any slot is reserved. What callers notice is new effects on screen plus extra wait time from DelayController whenever a reaction command executes. The new tuning fields are public, so they appear in the inspector with these defaults.

A test should pin down several things. Each of the eight command types produces exactly one element of the expected prefab. An environmental-condition source on a negate selects the EC prefab, and an external ConditionTokenType added-by keeps AddedByFXPrefab. Two reactions on one target start 0.35 s apart, while two on different targets start together. Each element is destroyed after 2 s. The slot dictionary is empty once all reactions on a target have finished. A lifetime set below twice the fade still fades in fully before it fades out.

@@ -69,6 +69,27 @@
     public GameObject ImmuneFXPrefab;
     public GameObject AbsorbFXPrefab;
 
+    /// <summary>
+    /// Timing of token reaction effects (absorb, immune, negate, reflect, convert, propagate,
+    /// removed by, added by): each stays on screen for TokenReactionLifetime seconds, fading in and
+    /// out over TokenReactionFade, and reactions on the same target start TokenReactionStagger
+    /// seconds apart so they do not cover each other.
+    /// </summary>
+    public float TokenReactionLifetime = 2f;
+    public float TokenReactionFade = 0.25f;
+    public float TokenReactionStagger = 0.35f;
+    /// <summary>
+    /// Seconds DelayController is asked to wait for each reaction once it appears, on top of the
+    /// time it waits for its staggered start.
+    /// </summary>
+    public float TokenReactionHold = 0.4f;
+
+    /// <summary>
+    /// Keyed by the object a reaction is shown on: the unscaled time at which the next reaction on
+    /// it may start. Entries are removed when the last reaction on that object has finished.
+    /// </summary>
+    Dictionary<object, float> _tokenReactionSlots = new Dictionary<object, float>();
+
     public GameObject SpawnedFXPrefab;
     public GameObject RetreatedFXPrefab;
     public GameObject DeathFXPrefab;
@@ -88,8 +109,8 @@
     private RectTransform canvasRectTransform;
 
     /// <summary>
-    /// Filled in Awake; keys are exact runtime types, so TokenCommand only reaches ShowAddToken or
-    /// ShowRemoveToken for those two types and not for subclasses.
+    /// Filled in Awake; keys are exact runtime types, so TokenCommand only reaches a Show method for
+    /// the listed types (added and removed tokens plus the token reactions) and not for subclasses.
     /// </summary>
     private Dictionary<Type, Action<ICommand>> CommandTypeDict;
 
@@ -110,7 +131,15 @@
         CommandTypeDict = new Dictionary<Type, Action<ICommand>>()
         {
             { typeof(AddTokenCommand), (command) => ShowAddToken((AddTokenCommand) command) },
-            { typeof(RemoveTokenCommand), (command) => ShowRemoveToken((RemoveTokenCommand) command) }
+            { typeof(RemoveTokenCommand), (command) => ShowRemoveToken((RemoveTokenCommand) command) },
+            { typeof(AbsorbTokenCommand), (command) => ShowAbsorb((AbsorbTokenCommand) command) },
+            { typeof(ImmuneTokenCommand), (command) => ShowImmune((ImmuneTokenCommand) command) },
+            { typeof(NegateTokenCommand), (command) => ShowNegated((NegateTokenCommand) command) },
+            { typeof(ReflectTokenCommand), (command) => ShowReflect((ReflectTokenCommand) command) },
+            { typeof(ConvertTokenCommand), (command) => ShowConvert((ConvertTokenCommand) command) },
+            { typeof(PropagateTokenCommand), (command) => ShowPropagate((PropagateTokenCommand) command) },
+            { typeof(RemovedByTokenCommand), (command) => ShowRemovedBy((RemovedByTokenCommand) command) },
+            { typeof(AddedByTokenCommand), (command) => ShowAddedBy((AddedByTokenCommand) command) }
         };
 
         // Paired with the unsubscription in OnDestroy; without it the static event would keep
@@ -713,23 +742,93 @@
     }
 
 
+    /// <summary>
+    /// Reserves the next start time for a reaction on key and returns how many seconds from now it
+    /// is; a null key is not staggered and starts at once.
+    /// </summary>
+    private float ReserveTokenReactionSlot(object key)
+    {
+        if (key == null)
+            return 0f;
+
+        var now = Time.unscaledTime;
+        var start = now;
+
+        if (_tokenReactionSlots.TryGetValue(key, out var next) && next > now)
+            start = next;
+
+        _tokenReactionSlots[key] = start + TokenReactionStagger;
+
+        return start - now;
+    }
+
+    /// <summary>
+    /// Forgets the slot of key once no later reaction on it is still waiting to start.
+    /// </summary>
+    private void ReleaseTokenReactionSlot(object key)
+    {
+        if (key == null)
+            return;
+
+        if (_tokenReactionSlots.TryGetValue(key, out var next) && next <= Time.unscaledTime)
+            _tokenReactionSlots.Remove(key);
+    }
+
+    /// <summary>
+    /// Shared path for token reactions: waits for the key's slot, then creates the prefab, lets
+    /// setData fill its view, places it with getPosition, fades it in and out and destroys it.
+    /// getPosition is a function so each caller keeps its own GetPosition overload and the anchor
+    /// is read when the element appears.
+    /// </summary>
+    private void ShowTokenReaction(GameObject prefab, object slotKey, Func<Vector3> getPosition, Action<GameObject> setData)
+    {
+        var startDelay = ReserveTokenReactionSlot(slotKey);
+
+        // Covers the staggered start plus the time the reaction needs to be read.
+        DelayController.instance.AddDelay(startDelay + TokenReactionHold, this);
+
+        DOVirtual.DelayedCall(startDelay, () =>
+        {
+            var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(prefab, transform);
+            setData?.Invoke(element);
+
+            element.transform.position = getPosition();
+
+            var canvasGroup = element.GetComponent<CanvasGroup>();
+
+            if (canvasGroup == null)
+                canvasGroup = element.AddComponent<CanvasGroup>();
+
+            canvasGroup.alpha = 0f;
+
+            // The lifetime never drops below two fades, so the fade-out cannot start before the
+            // fade-in ends.
+            var lifetime = Mathf.Max(TokenReactionLifetime, TokenReactionFade * 2f);
+
+            var seq = DOTween.Sequence();
+            seq.Insert(0, canvasGroup.DOFade(1f, TokenReactionFade));
+            seq.Insert(lifetime - TokenReactionFade, canvasGroup.DOFade(0f, TokenReactionFade));
+
+            seq.InsertCallback(lifetime, () =>
+            {
+                ReleaseTokenReactionSlot(slotKey);
+                Destroy(element);
+            });
+        });
+    }
+
     private void ShowAbsorb(AbsorbTokenCommand command)
     {
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(AbsorbFXPrefab, transform);
-        element.GetComponent<UIAbsorbTokenCommandVFXView>()?.SetData(command);
-
-        var pos = GetPosition(command.Target);
-        element.transform.position = pos;
-
+        ShowTokenReaction(AbsorbFXPrefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UIAbsorbTokenCommandVFXView>()?.SetData(command));
     }
 
     private void ShowImmune(ImmuneTokenCommand command)
     {
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(ImmuneFXPrefab, transform);
-        element.GetComponent<UIImmuneTokenCommandView>()?.SetData(command);
-
-        var pos = GetPosition(command.Target);
-        element.transform.position = pos;
+        ShowTokenReaction(ImmuneFXPrefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UIImmuneTokenCommandView>()?.SetData(command));
     }
 
     private void ShowNegated(NegateTokenCommand command)
@@ -740,49 +839,38 @@
         if (command.Source is EnviromentalCondition)
             prefab = NegatedByECFXPrefab;
 
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(prefab, transform);
-        element.GetComponent<UINegateTokenCommandVFXView>()?.SetData(command);
-
-         var pos = GetPosition(command.Target);
-        element.transform.position = pos;
+        ShowTokenReaction(prefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UINegateTokenCommandVFXView>()?.SetData(command));
     }
 
     private void ShowReflect(ReflectTokenCommand command)
     {
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(ReflectFXPrefab, transform);
-        element.GetComponent<UIReflectTokenCommandVFXView>()?.SetData(command);
-
-        var pos = GetPosition(command.Target);
-        element.transform.position = pos;
+        ShowTokenReaction(ReflectFXPrefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UIReflectTokenCommandVFXView>()?.SetData(command));
     }
 
     private void ShowConvert(ConvertTokenCommand command)
     {
-        var prefab = ConvertedFXPrefab;
-
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(prefab, transform);
-        element.GetComponent<UIConvertTokenCommandVFXView>()?.SetData(command);
-
-        var pos = GetPosition(command.Target);
-        element.transform.position = pos;
+        ShowTokenReaction(ConvertedFXPrefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UIConvertTokenCommandVFXView>()?.SetData(command));
     }
 
     private void ShowPropagate(PropagateTokenCommand command)
     {
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(PropagateFXPrefab, transform);
-        element.GetComponent<UIPropagateTokenCommandVFXView>()?.SetData(command);
-
-        var pos = GetPosition(command.Initiator);
-        element.transform.position = pos;
+        // Propagation is shown at, and staggered by, the initiator rather than the target.
+        ShowTokenReaction(PropagateFXPrefab, command.Initiator,
+            () => GetPosition(command.Initiator),
+            element => element.GetComponent<UIPropagateTokenCommandVFXView>()?.SetData(command));
     }
 
     private void ShowRemovedBy(RemovedByTokenCommand command)
     {
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(RemovedByFXPrefab, transform);
-        element.GetComponent<UIRemovedByTokenCommandVFXView>()?.SetData(command);
-
-        var pos = GetPosition(command.Target);
-        element.transform.position = pos;
+        ShowTokenReaction(RemovedByFXPrefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UIRemovedByTokenCommandVFXView>()?.SetData(command));
     }
 
     private void ShowAddedBy(AddedByTokenCommand command)
@@ -804,11 +892,9 @@
         else if (command.AddedByAsset is StatType)
             prefab = AddedByStatFXPrefab;
 
-        var element = VALSAFEN.GM.UIManager.CreateElementFromPrefab(prefab, transform);
-        element.GetComponent<UIAddedByTokenCommandVFXView>()?.SetData(command);
-
-        var pos = GetPosition(command.Target);
-        element.transform.position = pos;
+        ShowTokenReaction(prefab, command.Target,
+            () => GetPosition(command.Target),
+            element => element.GetComponent<UIAddedByTokenCommandVFXView>()?.SetData(command));
     }
 
     /// <summary>
